In the container preview, the animation of the contents plays once when the player enters and then cannot be seen again without leaving the preview and coming back. That is awkward on the one screen meant for studying how the container is filled.

Let the player press R to watch the contents play again from the start, as often as they like, while staying in the preview. A replay should begin with nothing selected. Tapping the key quickly must not keep the animation stuck at its beginning, and a press made too early should still be honoured. Entering the preview should behave as it does today.

The preview starts its animation in exactly one place. At the end of OnStateEnter it calls visualizer.ResetAnimation() and then visualizer.VisualizeContents() with the level from SolutionRunner.GetCurrentLevel(). OnStateUpdate has an empty body, so nothing the player does during the visit can start that sequence again. Someone who looks away for a moment has to leave the state and re-enter it to see the contents play a second time.

The two calls in OnStateEnter are already the recipe for a fresh start: reset first, then visualise. So I don't need anything new from ContainerVisualizer. I move the pair into a private PlayContents method, call it from OnStateEnter where the calls stand now, and call it again from OnStateUpdate when a replay is due. Keeping the pair in one method matters because the order is significant, and a second copy could drift. The comment about the order moves with them and is reworded, since it speaks only of visits and would no longer be the whole truth.

A button next to the others would be easier to discover, but InGameUI would have to supply it, and that reaches beyond this class. Re-entering the same state to force a replay would run all of the button and listener setup again just to restart an animation. Polling a key in the empty OnStateUpdate is the smallest thing that fits. GameStateManager builds this state through DependencyInjection.ResolveConstructor, so I leave the constructor signature alone and keep the new data in plain fields and constants.

A bare key check has one flaw: each press would throw the animation back to its first frames, so quick tapping would show almost nothing but the start. I therefore keep at least half a second between two starts. Simply ignoring presses inside that window would feel like a dropped input, so a press sets replayRequested and OnStateUpdate acts on it once the interval has passed. Several presses within the window collapse into one replay, because the flag is only a bool.

Suppose the contents start when Time.unscaledTime is 10.0 and the player presses R at 10.2. Today nothing happens. With the new code the request is noted, 0.2 is below 0.5, and the replay starts on the first update at or after 10.5. If the press comes at 14.0 instead, the difference is 4.0 and the replay starts in that same update. I use unscaled time so that the wait stays half a second of real time even if something changes the time scale.

Selection needs care. The player may have a box selected when they ask for a replay, and VisualizeContents probably rebuilds or repositions the boxes, so the old selection could point at something that is gone or has moved. I call selectionManager.ClearSelection() just before replaying, the same call this class already makes on the way out. I keep it out of PlayContents, because entering the state does not clear the selection there today and should not begin to.

PlayContents also records the start time and drops any waiting request. That covers a player who presses R and leaves before the half second is up: the leftover flag is cleared by the next entry, so a new visit does not replay by itself. Two things still have to be checked in the project: that R is not already bound to something active during the preview, and that the classic Input class is enabled in the player settings. The key has no on-screen hint yet, so the class comment mentions it.

A test should pin down that entering plays the contents once, that a press after the interval resets before visualising and clears the selection first, that a press at 0.2 seconds is served late and not lost, that three quick presses give one replay, and that a request left pending on exit causes no extra replay on the next visit.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 // This is the state where you can see the container filled with boxes, and what sort bridge will be decorated around it.
+// Pressing the replay key plays the contents again from the start without leaving the state.
 public class StateContainerPreview : GameStateManager.GameState
 {
 
@@ -14,6 +15,15 @@
     ContainerVisualizer visualizer;
     ContainerDispenser dispenser;
     SelectionManager selectionManager;
+
+    const KeyCode replayKey = KeyCode.R;
+
+    // Shortest time in seconds between two starts of the animation, so that tapping the replay key
+    // quickly doesn't keep it stuck on its first frames.
+    const float minReplayInterval = 0.5f;
+
+    float lastPlayTime;
+    bool replayRequested;
 
     [SimpleInject(new DependencyHierarchyType[] { DependencyHierarchyType.DefaultGame })]
     public StateContainerPreview(GameStateManager stateManager, InGameUI inGameUI, ContainerVisualizer visualizer, ContainerDispenser dispenser, SelectionManager selectionManager) : base(stateManager)
@@ -44,15 +54,25 @@
 
         // The dispenser is hidden here. StateCargoBayMove turns it back on when entered.
         dispenser.gameObject.SetActive(false);
-        visualizer.ResetAnimation();
-        // The animation is reset before visualising, so the contents play from the start on each
-        // visit.
-        visualizer.VisualizeContents(SolutionRunner.GetCurrentLevel());
+        PlayContents();
     }
 
     public override void OnStateUpdate()
     {
+        if (Input.GetKeyDown(replayKey))
+        {
+            replayRequested = true;
+        }
 
+        // A press that comes too early is kept, and served once the interval has passed.
+        if (!replayRequested || Time.unscaledTime - lastPlayTime < minReplayInterval)
+        {
+            return;
+        }
+
+        // Whatever is selected belongs to the previous run of the animation.
+        selectionManager.ClearSelection();
+        PlayContents();
     }
 
     public override void OnStateExit()
@@ -63,6 +83,17 @@
         selectionManager.ClearSelection();
     }
 
+    void PlayContents()
+    {
+        // The animation is reset before visualising, so the contents play from the start on each
+        // visit and on each replay.
+        visualizer.ResetAnimation();
+        visualizer.VisualizeContents(SolutionRunner.GetCurrentLevel());
+
+        lastPlayTime = Time.unscaledTime;
+        replayRequested = false;
+    }
+
     void GoToLevelSelect()
     {
         stateManager.GoToState(GameStateManager.GameStateType.LevelSelect);
